Icon extraction leaks native icon handles. Every blank placeholder creates a native icon that is never freed, because the returned `Icon` does not own it. When copying an extracted icon fails partway, both that handle and the other extracted size are left behind too. The folder picker fetches nine small icons each time it builds its image list, so on systems where blanks are common the leak repeats with every window.

Every native icon handle obtained should be freed once the managed copy exists. Blanks must still be returned and never null, and nothing must start failing on platforms without user32.

The class gets native HICONs from three sources. `ExtractIconEx` fills one large and one small handle. `SHGetFileInfo` fills `info.hIcon`. `Bitmap.GetHicon` produces the handle behind the blank placeholder. The comment in `FromHandle` states the ownership rule: `Icon.FromHandle` does not take ownership, so the code clones and then destroys the native icon. `FromHandle` follows that rule on its happy path. `Blank` does not follow it at all. It returns `Icon.FromHandle(bmp.GetHicon())` directly, so the HICON made from the transparent bitmap outlives the `using` block. Disposing the returned `Icon` does not free it, and nothing else does either. Each call to `Blank` therefore leaks one USER handle on Windows.

The other paths leak only when something throws. In `FromHandle`, `DestroyIcon` runs after `Icon.FromHandle(handle).Clone()`. If the clone throws, the exception skips the destroy and lands in the caller's `catch (Exception) { }`, and the handle is lost. `Extract` has the same ordering. `DestroyIcon` for the size not asked for sits after the `FromHandle` call, so a failure there also abandons the second handle. The comment above that call promises the chosen size is destroyed by `FromHandle`, which is only true when nothing goes wrong.

Take `Extract(shell32dllPath, 9, false)` with both sizes present. Today that call clones the small icon, destroys it, destroys the large one, and leaks nothing. With an index the file lacks, `ExtractIconEx` returns 0 and control falls to `Blank(16)`, which leaks one HICON. The associated-icon lookups for "zip", "rar" and "7z" reach `Blank(16)` whenever the shell hands back no icon, and leak one HICON each time. The folder window probably rebuilds its image list every time it opens, so these leaks accumulate over a session.

The fix uses one small helper that frees a handle. It skips `IntPtr.Zero` and swallows any exception from `DestroyIcon`. Swallowing matters because of what the header comment says about Mono. There the shell is missing, so every icon becomes a blank. `user32` is presumably missing as well, and calling `DestroyIcon` from `Blank` would throw `DllNotFoundException`. `Blank` promises never to fail or return null, so an unguarded call is not acceptable. Today the extern is only reached after a successful shell call, which is why the problem has not surfaced. The fix needs it on the blank path as well.

`FromHandle` becomes a try/finally that releases the handle whether or not the clone succeeds. That handle belongs to us in both cases. `Extract` puts its release of the unused size in a finally as well. Because the helper ignores zero, the case where only one size was extracted no longer calls `DestroyIcon(IntPtr.Zero)`. That call was harmless before, but it is no longer needed. The misleading comment in `Extract` gets rewritten to say the unused size is always released.

`Blank` cannot use `FromHandle` directly. I considered routing it through `FromHandle` and keeping the null fallback. But if the clone fails, the finally would free the handle before a fallback `Icon.FromHandle` could wrap it, and that fallback would then point at a destroyed icon. So `Blank` copies the icon and releases the handle only after the copy succeeds. If copying throws, which is conceivable on Mono where `Icon` built from a handle may not clone cleanly, it falls back to the old behaviour and returns `Icon.FromHandle(handle)` unreleased. A placeholder is still returned in every case. The worst case is the leak we have today, on the one platform where it hardly matters.

Results stay the same. Callers still receive an `Icon` of the same size with the same pixels, and blanks are still 32 or 16 pixels and transparent. No exception leaves any public method that did not leave it before. The SHFILEINFO layout, the flags and the extension handling in `GetAssociatedIcon` are untouched. The header comment gains a sentence about handle release so it reflects the new guarantee.

A test on Windows should call `Extract` with an index beyond the file's icon count, and also call `GetAssociatedIcon`, many times. It should assert that the process GUI handle count, from `GetGuiResources` with the USER objects flag, stays flat while the icons are disposed. Today that count rises by one per blank. It should also check that the returned blank is 16 by 16 for small requests and 32 by 32 for large ones. Under Mono, `Extract("shell32.dll", 7, false)` must still return a 16 pixel icon without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gets icons from the shell: an icon by index from a DLL (ExtractIconEx) and the icon associated
  * with a file extension (SHGetFileInfo). Where the shell or the icon is missing (as on Mono), a
- * blank placeholder icon of the requested size is returned instead, never null.
+ * blank placeholder icon of the requested size is returned instead, never null. Every native icon
+ * handle obtained along the way, the placeholder's included, is freed once its copy is made.
  */
 using System;
 using System.Drawing;
@@ -54,11 +55,17 @@
                 // means nothing was found at that index.
                 if (ExtractIconEx(dllPath, index, largeIcons, smallIcons, 1) > 0)
                 {
-                    var icon = FromHandle(large ? largeIcons[0] : smallIcons[0]);
-                    // The size not asked for is destroyed here; the chosen one is destroyed by
-                    // FromHandle after it is copied.
-                    DestroyIcon(large ? smallIcons[0] : largeIcons[0]);
-                    if (icon != null) return icon;
+                    try
+                    {
+                        var icon = FromHandle(large ? largeIcons[0] : smallIcons[0]);
+                        if (icon != null) return icon;
+                    }
+                    finally
+                    {
+                        // The size not asked for is always released here, even when copying the
+                        // chosen one fails; the chosen one is released by FromHandle.
+                        Release(large ? smallIcons[0] : largeIcons[0]);
+                    }
                 }
             }
             catch (Exception) { }
@@ -89,11 +96,28 @@
         private static Icon FromHandle(IntPtr handle)
         {
             if (handle == IntPtr.Zero) return null;
-            // Icon.FromHandle does not take ownership of the handle, so a clone is kept and the
-            // native icon is freed at once.
-            var icon = (Icon)Icon.FromHandle(handle).Clone();
-            DestroyIcon(handle);
-            return icon;
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so a clone is kept and the
+                // native icon is freed at once, also when the copy fails.
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                Release(handle);
+            }
+        }
+
+        // ネイティブのアイコンハンドルを解放する
+        private static void Release(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return;
+            // user32 is absent where there is no shell (as on Mono); nothing can be freed there.
+            try
+            {
+                DestroyIcon(handle);
+            }
+            catch (Exception) { }
         }
 
         // 透明な空のアイコン
@@ -101,8 +125,22 @@
         {
             using (var bmp = new Bitmap(size, size))
             {
-                // A new Bitmap starts fully transparent, so the icon shows nothing.
-                return Icon.FromHandle(bmp.GetHicon());
+                // A new Bitmap starts fully transparent, so the icon shows nothing. GetHicon makes a
+                // native icon that Icon.FromHandle does not own, so it is copied and freed like the
+                // shell's icons.
+                var handle = bmp.GetHicon();
+                try
+                {
+                    var icon = (Icon)Icon.FromHandle(handle).Clone();
+                    Release(handle);
+                    return icon;
+                }
+                catch (Exception)
+                {
+                    // If no copy can be made the handle stays with the returned icon, so a
+                    // placeholder is still returned.
+                    return Icon.FromHandle(handle);
+                }
             }
         }
     }
